Connection validation on a logic page gives wrong answers when a connection is stored from its input port to its output port. The type check then treats the input as the producing side, and converters attached to the real output are ignored. Valid connections can be flagged and invalid ones accepted, and the value range check can compare the wrong port. Such connections should get the same type and range verdict as the same connection stored the other way round, with range messages naming the output side first. Connections stored from output to input must behave exactly as today.

The connection check works with a stored source and a stored target, and it assumes that the source is the producing side. It calls `TraverseConverters` on `fromNode` and `fromPort`, then passes `toPort` and the result to `CheckConnectionTypes`, whose parameters are named `input` and `output`. That is right only when the stored source really is an output. The comment before the mismatch message already allows for the other case: it says the target pair is named first when the converted port is not an output. So the wording copes with both directions, while the verdict behind it does not.

The order matters because the type rule is not symmetric. Its summary says that when the output side has a minimal type, only that type must fit the input's effective type. Swapping the two ports asks the question backwards. Take a narrow type N that is assignable to a wide type W, but not the reverse. An output has N as its minimal and effective type, and an input has W for both. Stored from output to input, N must fit W and the connection passes. Stored from input to output, the present call hands the input over as `output`, so W must fit N, and a valid connection gets a mismatch warning.

The reverse mistake is possible too. With W on the output and N on the input, the backwards question is whether N fits W, which it does, so a connection that fails when stored normally is accepted when stored the other way. With the ports put in their proper roles, the first pair passes and the second fails in both storage directions. Some pages can therefore gain a warning they lack today, and others lose one, and the error count moves with them.

Converters have the same root cause. They are looked up by the node and port that feed them, so a chain hangs on the output. When the stored source is an input, the traversal starts at the wrong end and probably finds nothing, so the raw output is judged instead of the port the chain ends at. For such a connection I follow the chain from the target and use its last port for both the type and the range check.

Ranges show this with numbers. Suppose the output produces 0..10, its converter delivers 20..30, and the input accepts 20..30. Stored from input to output, the present comparison sees 20..30 on the from side and 0..10 on the to side. It asks whether 10 is at least 20, which is false, and an error is added. With the roles resolved, the converter's 20..30 is compared with the input's 20..30, the ranges overlap, and nothing is reported.

I decide the direction once both ports are known. A connection counts as reversed only when the converted source port is not an output and the target port is one. Requiring both conditions keeps malformed pairs, such as input to input, on their present path. Checking the converted port rather than the raw source port also means that a source whose traversal already ends at an output is treated exactly as it is now.

I considered making `CheckConnectionTypes` accept the ports in either order, but that would only repair the type verdict. The converter lookup would still start from the wrong node, and the range check would still read the raw output. I also considered moving the whole traversal below the target checks so there is only one. That would change a normal connection that has both a broken chain and a missing target: today it is skipped at the chain, and it would start to produce a target message. Keeping the early traversal and adding a second one only for reversed connections avoids that.

If the second traversal fails, I skip the connection without a message, the same way the first one does. The existing comment there says the reporting run belongs to `ValidatePortsInternal` for a node's visible outputs, and the target port has already passed a visibility check at this point. Adding a message here would probably duplicate that one.

The range method needs names that match what it now receives. Its parameters speak of from and to, which would be misleading once the output can be the stored target, so I rename them and their locals by role. The overlap comparison is the same in substance. The one visible text effect is on reversed connections, whose range message now names the output port and node first, like the mismatch message. Both names are private to the method, so no caller has to change; the class is registered as `ILogicEditorValidator` and `IValidator`, and neither contract is touched.

A test should store the same connection in both directions and expect the same count and messages. It should cover the N and W pair both ways round, a converter on the output that makes the types fit, and the 0..10 to 20..30 range case. An input to input connection and a normal connection with a broken chain and a missing target should be pinned to their present results.

@@ -173,7 +173,8 @@
         /// <summary>
         /// When the output side has a minimal type, only that type must fit the input's effective
         /// type. Otherwise either direction may fit: the input's minimal type assignable to the
-        /// output's effective type, or the reverse.
+        /// output's effective type, or the reverse. The two ports are not interchangeable, so
+        /// callers must pass them by role and not by the order a connection stores them in.
         /// </summary>
         private static bool CheckConnectionTypes(IPortModel input, IPortModel output)
         {
@@ -339,6 +340,8 @@
                 }
 
                 // if converter connection: search for the port, which has a connection to the node. Since you can not concatenate converters
+                // This starts at the stored source; a connection stored from its input end is
+                // followed from its target further down, once the target port is known.
                 var convertedFromPort = TraverseConverters(fromNode, fromPort, convertersByPreviousNode, (msg) => { });
                 // The traversal above used a callback that discards messages, so a failed chain is
                 // skipped here without a message or count. The same traversal runs with reporting
@@ -368,9 +371,25 @@
                     continue;
                 }
 
+                // A connection may be stored from its input end to its output end. Converters hang
+                // on the output, so the chain of such a connection starts at its target.
+                var isReversed = convertedFromPort.InputOrOutput != PortType.Output && toPort.InputOrOutput == PortType.Output;
+                var outputNode = isReversed ? toNode : fromNode;
+                var outputPort = isReversed ? toPort : fromPort;
+                var inputNode = isReversed ? fromNode : toNode;
+                var inputPort = isReversed ? fromPort : toPort;
+                var convertedOutputPort = isReversed
+                    ? TraverseConverters(toNode, toPort, convertersByPreviousNode, (msg) => { })
+                    : convertedFromPort;
+                // A failed chain is skipped silently here for the same reason as above.
+                if (convertedOutputPort == null)
+                {
+                    continue;
+                }
+
                 // Compatibility is checked against the port the converter chain ends at, not the
                 // port the connection names.
-                if (!CheckConnectionTypes(toPort, convertedFromPort))
+                if (!CheckConnectionTypes(inputPort, convertedOutputPort))
                 {
                     // When the converted port is an output, the source port and node are named
                     // first; otherwise the target pair comes first. Either way the output side
@@ -383,9 +402,9 @@
                     continue;
                 }
 
-                // Receives the converted port for the range values and the original source port
+                // Receives the converted port for the range values and the original output port
                 // and node for the message text.
-                ValidateRangeForConnection(page, convertedFromPort, toPort, fromPort, fromNode, toNode, connection, source, sourceId);
+                ValidateRangeForConnection(page, convertedOutputPort, inputPort, outputPort, outputNode, inputNode, connection, source, sourceId);
             }
 
             return errorCount;
@@ -395,28 +414,28 @@
         /// Requires MinValue and MaxValue metadata on both ports. If any of the four is missing or
         /// cannot be converted to double, the check is silently skipped.
         /// </summary>
-        private void ValidateRangeForConnection(LogicPageModel page, IPortModel fromPort, IPortModel toPort, IPortModel originalFromPort, INodeModel originalFromNode, INodeModel toNode, ConnectionModel connection, string source, string sourceId)
-        {
-            if (!fromPort.Metadata.TryGetValue("MinValue", out var fromMinObj))
-                return;
-            if (!toPort.Metadata.TryGetValue("MinValue", out var toMinObj))
-                return;
-            if (!fromPort.Metadata.TryGetValue("MaxValue", out var fromMaxObj))
-                return;
-            if (!toPort.Metadata.TryGetValue("MaxValue", out var toMaxObj))
-                return;
-
-            double fromMin;
-            double fromMax;
-            double toMin;
-            double toMax;
+        private void ValidateRangeForConnection(LogicPageModel page, IPortModel convertedOutputPort, IPortModel inputPort, IPortModel outputPort, INodeModel outputNode, INodeModel inputNode, ConnectionModel connection, string source, string sourceId)
+        {
+            if (!convertedOutputPort.Metadata.TryGetValue("MinValue", out var outputMinObj))
+                return;
+            if (!inputPort.Metadata.TryGetValue("MinValue", out var inputMinObj))
+                return;
+            if (!convertedOutputPort.Metadata.TryGetValue("MaxValue", out var outputMaxObj))
+                return;
+            if (!inputPort.Metadata.TryGetValue("MaxValue", out var inputMaxObj))
+                return;
+
+            double outputMin;
+            double outputMax;
+            double inputMin;
+            double inputMax;
             try
             {
-                fromMin = Convert.ToDouble(fromMinObj, CultureInfo.CurrentCulture);
-                fromMax = Convert.ToDouble(fromMaxObj, CultureInfo.CurrentCulture);
-
-                toMax = Convert.ToDouble(toMaxObj, CultureInfo.CurrentCulture);
-                toMin = Convert.ToDouble(toMinObj, CultureInfo.CurrentCulture);
+                outputMin = Convert.ToDouble(outputMinObj, CultureInfo.CurrentCulture);
+                outputMax = Convert.ToDouble(outputMaxObj, CultureInfo.CurrentCulture);
+
+                inputMax = Convert.ToDouble(inputMaxObj, CultureInfo.CurrentCulture);
+                inputMin = Convert.ToDouble(inputMinObj, CultureInfo.CurrentCulture);
             }
             catch (FormatException)
             {
@@ -434,13 +453,13 @@
             // Two ranges pass when they overlap. For a source of 0..100 and a target of 50..200,
             // 200 >= 0 and 50 <= 100, so the connection passes. For a source of 0..10 and a target
             // of 20..30, 20 <= 10 fails, so an error is added.
-            if (toMax.CompareTo(fromMin) >= 0 && toMin.CompareTo(fromMax) <= 0)
+            if (inputMax.CompareTo(outputMin) >= 0 && inputMin.CompareTo(outputMax) <= 0)
             {
                 return;
             }
 
             var rangeErrorMessage = string.Format(CultureInfo.CurrentUICulture, Resources.ConnectionRangeValidation,
-                originalFromPort.GetLocalizedName(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName), originalFromNode.Name, toPort.GetLocalizedName(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName), toNode.Name);
+                outputPort.GetLocalizedName(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName), outputNode.Name, inputPort.GetLocalizedName(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName), inputNode.Name);
             // This is the only message in the class added at Error level; all others are warnings.
             Add(new ValidationMessage(source, sourceId, ErrorLevel.Error, rangeErrorMessage, CreateNavigationRequest(page, connection)));
         }
